A client that maintains many product categories has to send one save or one delete request per category, because the product category API accepts only a single category per call. Add two methods, saveptypecategorylist and deleteptypecategorylist, that take the categories as DetailList in the body and handle them in the order sent. One category failing must not stop the others. The reply must give the success and failure counts and, for every category, whether it worked and why not, plus the stored row after an add. The existing single save and delete must answer exactly as today.

The dispatch in Execute knows saveptypecategory, getptypecategorylist and deleteptypecategory. Both writing methods turn ApiParameter.Body into exactly one PtypeCategoryDto, so a client that sets up fifty categories makes fifty calls and matches fifty replies by itself. Reading already has a list form in the method names; writing has none. That gap is what I want to close.

The cause lies in how the two writing methods are built. SavePtypeCategory reads the body, calls PtypeCategoryHelper.DoSave, interprets the string that comes back and builds the ApiResponse, all in one go. DeletePtypeCategory does the same with the boolean from DoDelete. Neither has a step that takes a category and hands back an outcome, so there is nothing a loop could call. I therefore separate the handling of one category from the reading of the request and the shaping of the reply.

For saving, that step becomes SaveCategory, which takes a dto and returns a small PtypeCategoryItemResult with Success, Message, Reason and Category. The rule that only "1" means success stays inside it, and so does reading the new row back by FullName after an add. SavePtypeCategory keeps its place as the single entry point and translates the result into an ApiResponse. DeleteCategory plays the same part for deletion.

The alternative that suggests itself is to loop over the existing methods and collect their ApiResponse objects. That does not work well: they read ApiParameter.Body themselves, and both a good and a bad outcome come back with ApiCode.SUCCESS, differing only in message text and data. The loop would have to search Chinese text for 成功 or 失败 to count anything. An explicit Success flag is much sturdier. Copying the save logic into a second method is the other option, and it would leave two places that must agree on what "1" means.

The loop itself is the same for both operations, so I write it once as ProcessCategoryList, which receives the operation name and the function for one category. The switch passes SaveCategory for saveptypecategorylist and DeleteCategory for deleteptypecategorylist. The names follow the getptypecategorylist pattern and are matched in lower case like the others. The invoker is registered once as FxApi.PtypeCategory, so the new methods probably need no registration of their own, since the method name is resolved here.

The single calls must not shift. Take a save body whose OpType is "m", with DoSave answering "1". Today the reply is ApiCode.SUCCESS with 商品类别修改成功！ and no data argument. Afterwards SaveCategory returns Success true with that same message, and since OpType is not "a" the two-argument ApiResponse is used again. If DoSave answers "名称重复" instead, today's reply is 商品类别修改失败！ with that string as data; afterwards the string travels in Reason and lands in the same third argument. For an add, Category holds the same dictionary that is passed as data today, including null when the name finds no row.

The static types matter in that translation. ApiResponse is constructed with a dictionary in one case and a string in another, and I do not want to depend on whether those are separate overloads. Keeping Reason as string and Category as Dictionary<string, object> means each call binds as it does now. Folding both into one object property would look tidier but could change which constructor is chosen, or fail to compile.

Now a list example. Suppose saveptypecategorylist receives a DetailList of two edits, where DoSave answers "1" for the first and "名称重复" for the second. Under the present dispatch that method name matches no case, so the caller gets the ApiCode.NULL response and nothing is stored. With the new case the reply is ApiCode.SUCCESS with 商品类别批量保存完成，成功1条，失败1条！, and the data has SuccessCount 1, FailCount 1 and a DetailList whose entry 0 has Success true and whose entry 1 has Success false with that Reason. I keep ApiCode.SUCCESS for a partly failed list because the single calls already answer a business failure that way.

Each result carries an Index and a FullName. The name alone is not enough: a delete request may well leave it out, and two entries can share one. The index is zero-based and equals the position in the request, because results are appended in the order in which entries are handled. Keeping the order also matters for the data, since a category placed under another one probably needs its parent to be saved first.

Exceptions need a decision. If the third of five saves throws and I let it escape, the first two are already stored and the caller is not told, so a blind retry could add them a second time. I catch around each entry, write the exception to the trace and carry on. The single calls keep letting exceptions through, because one request with one category leaves no doubt about which category it concerns.

The text for a caught exception deliberately says more than failed. An add can be stored and then throw while the row is read back, so Success false does not prove that nothing happened. The message therefore asks the caller to check before retrying. I do not put the exception text in the reply; it belongs on the server side, and it would be of little use to someone maintaining categories.

I considered making the whole list one transaction. DoSave and DoDelete take only a dto, so this class has no connection or transaction to hand them, and an all-or-nothing promise could not be kept from here. Independent entries with a clear outcome each are an honest contract, and they suit a client that wants to correct the two bad rows and send only those again.

The small inputs should behave sensibly. A body without DetailList, or with an empty one, gives zero counts and an empty result list instead of a null reference. A null entry makes SaveCategory throw when it reads OpType, and that is caught and counted as a failure with a null FullName. What still has to be checked is that ConvertEntity fills a nested list of PtypeCategoryDto; it probably does if it works through JSON, but here it is given a type that contains a list.

Tests should first pin the single calls: message and data for an add, an edit and a refused save, and the two delete texts. For the lists I would check a mixed outcome with its counts and reasons, an exception in the middle with the later entries still handled, the row returned for an add, the order of Index, and the empty list. The comments that describe the dispatch and what becomes of the DoSave string change along with the code, since they would otherwise describe only the single form.

@@ -1,7 +1,8 @@
 /*
  * Handles the product category API methods. Execute dispatches on the lowercased method name to
- * save, list or delete, and unknown names return the ApiCode.NULL response. Save and delete go
- * through PtypeCategoryHelper with a PtypeCategoryDto built from the body. Two
+ * save, list or delete, for one category or for a list of them, and unknown names return the
+ * ApiCode.NULL response. Save and delete go through PtypeCategoryHelper with a PtypeCategoryDto
+ * built from the body; the list forms run the same steps for each entry of its DetailList. Two
  * GetPtypeCategoryDetail overloads read the data. One returns the filtered list through the
  * Web_PtypeCategorySelector stored procedure. The other returns one row matched by exact full
  * name.
@@ -50,6 +51,12 @@
                 case "deleteptypecategory":
                     retult = DeletePtypeCategory();
                     break;
+                case "saveptypecategorylist":
+                    retult = ProcessCategoryList("保存", SaveCategory);
+                    break;
+                case "deleteptypecategorylist":
+                    retult = ProcessCategoryList("删除", DeleteCategory);
+                    break;
             }
             return retult;
         }
@@ -60,9 +67,29 @@
         /// <returns></returns>
         private ApiResponse SavePtypeCategory()
         {
+            var dto = ConvertEntity<PtypeCategoryDto>(ApiParameter.Body);
+            var result = SaveCategory(dto);
+
+            if (!result.Success)
+            {
+                return new ApiResponse(ApiCode.SUCCESS, result.Message, result.Reason);
+            }
+            // Only an add returns the stored row as data.
+            if (dto.OpType == "a")
+            {
+                return new ApiResponse(ApiCode.SUCCESS, result.Message, result.Category);
+            }
+            return new ApiResponse(ApiCode.SUCCESS, result.Message);
+        }
+
+        /// <summary>
+        /// 保存一个商品类别，单个保存和批量保存共用
+        /// </summary>
+        /// <returns></returns>
+        private PtypeCategoryItemResult SaveCategory(PtypeCategoryDto dto)
+        {
             string opType = "修改";
 
-            var dto = ConvertEntity<PtypeCategoryDto>(ApiParameter.Body);
             // OpType "a" marks an add; any other value is reported as an edit.
             if (dto.OpType == "a")
             {
@@ -72,7 +99,7 @@
             var resultmsg = PtypeCategoryHelper.DoSave(dto);
 
             // DoSave returns a string, and only "1" counts as success; any other string is sent
-            // back as the response data.
+            // back as the reason for the failure.
             if (resultmsg == "1")
             {
                 // After an add, the new row is read back by its FullName and returned as data.
@@ -81,16 +108,16 @@
                 if (dto.OpType == "a")
                 {
                     var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(GetPtypeCategoryDetail(dto.FullName)));
-                    return new ApiResponse(ApiCode.SUCCESS, "商品类别" + opType + "成功！", dic);
+                    return new PtypeCategoryItemResult { Success = true, Message = "商品类别" + opType + "成功！", Category = dic };
                 }
                 else
                 {
-                    return new ApiResponse(ApiCode.SUCCESS, "商品类别" + opType + "成功！");
+                    return new PtypeCategoryItemResult { Success = true, Message = "商品类别" + opType + "成功！" };
                 }
             }
             else
             {
-                return new ApiResponse(ApiCode.SUCCESS, "商品类别" + opType + "失败！", resultmsg);
+                return new PtypeCategoryItemResult { Message = "商品类别" + opType + "失败！", Reason = resultmsg };
             }
         }
 
@@ -101,17 +128,72 @@
         private ApiResponse DeletePtypeCategory()
         {
             var dto = ConvertEntity<PtypeCategoryDto>(ApiParameter.Body);
-            // The boolean from DoDelete only chooses the message text, and no data is returned.
+            return new ApiResponse(ApiCode.SUCCESS, DeleteCategory(dto).Message);
+        }
+
+        /// <summary>
+        /// 删除一个商品类别，单个删除和批量删除共用
+        /// </summary>
+        /// <returns></returns>
+        private PtypeCategoryItemResult DeleteCategory(PtypeCategoryDto dto)
+        {
             var flag = PtypeCategoryHelper.DoDelete(dto);
-
-            if (flag)
-            {
-                return new ApiResponse(ApiCode.SUCCESS, "商品类别删除成功！");
-            }
-            else
-            {
-                return new ApiResponse(ApiCode.SUCCESS, "商品类别删除失败！");
-            }
+            return new PtypeCategoryItemResult { Success = flag, Message = flag ? "商品类别删除成功！" : "商品类别删除失败！" };
+        }
+
+        /// <summary>
+        /// 批量处理商品类别，按请求顺序逐个执行并返回每个类别的结果
+        /// </summary>
+        /// <returns></returns>
+        private ApiResponse ProcessCategoryList(string opName, Func<PtypeCategoryDto, PtypeCategoryItemResult> handler)
+        {
+            var categories = ConvertEntity<PtypeCategoryListParams>(ApiParameter.Body).DetailList ?? new List<PtypeCategoryDto>();
+            var results = new List<PtypeCategoryItemResult>();
+
+            foreach (var dto in categories)
+            {
+                PtypeCategoryItemResult result;
+                try
+                {
+                    result = handler(dto);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries are already stored, so the rest still run and the caller
+                    // learns which entry to check. The entry itself may have been stored too.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    result = new PtypeCategoryItemResult { Message = "商品类别" + opName + "异常，请核对后再重试！" };
+                }
+                result.Index = results.Count;
+                result.FullName = dto == null ? null : dto.FullName;
+                results.Add(result);
+            }
+
+            var successCount = results.Count(r => r.Success);
+            var failCount = results.Count - successCount;
+            var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(new { SuccessCount = successCount, FailCount = failCount, DetailList = results }));
+            return new ApiResponse(ApiCode.SUCCESS, "商品类别批量" + opName + "完成，成功" + successCount + "条，失败" + failCount + "条！", dic);
+        }
+
+        /// <summary>
+        /// 批量保存、批量删除的请求参数
+        /// </summary>
+        private class PtypeCategoryListParams
+        {
+            public List<PtypeCategoryDto> DetailList { get; set; }
+        }
+
+        /// <summary>
+        /// 一个商品类别的处理结果
+        /// </summary>
+        private class PtypeCategoryItemResult
+        {
+            public int Index { get; set; }
+            public string FullName { get; set; }
+            public bool Success { get; set; }
+            public string Message { get; set; }
+            public string Reason { get; set; }
+            public Dictionary<string, object> Category { get; set; }
         }
 
         /// <summary>
